ProductDetail accepts any value for its sales figures, price, review count and star count. A negative count, a negative price, or a star value that is NaN or infinite is stored as given and raised straight to the bound UI. Negative configured defaults in the constructor are kept the same way. None of these values is meaningful for a product. They show up as odd numbers, and they can poison sorting or totals over a product list. These quantities should never go below zero or become non-finite. Page and Index must keep behaving exactly as today.

Every setter in ProductDetail follows one pattern. It writes the incoming value into its backing field and calls OnPropertyChanged with the property's own name. Nothing looks at the value first. For the sales figures (cumulationSaleCount, recentSaleCount, TotalSalesAmt), Price and ReviewCnt, the type is long, so any negative number is stored and announced. StarCnt is a double, so NaN and both infinities are accepted as well as negatives. The class only holds display data, so these values go straight into bindings, and from there into whatever sorts, filters or sums a list of products.

None of those inputs makes sense for this class. A product cannot have sold minus three units, cost minus 1500, or collected a negative number of reviews. A star figure of NaN is worse than a wrong number. It compares false against everything, so a sort on StarCnt places such a product unpredictably, and any average over the list becomes NaN. Such values most likely come from a parse failure or a sentinel upstream. The display object is the last common point every producer writes through, so it is the natural place to stop them.

The constructor has the same hole. It takes TotalSalesAmt, cumulationSaleCount, recentSaleCount and Price from AppConfig.GetInt and widens them to long. A negative configured int would become a negative starting figure. That starting value appears in the UI until a caller overwrites it. If the setters sanitise but the constructor does not, the object could still report a value that no assignment could ever produce.

I clamp to zero rather than throw. The object is a bindable view model. A binding or a bulk fill loop that hits an exception partway through leaves the list half-populated, and in WPF a setter exception during a two-way update gets swallowed into a validation error. Zero is the honest "nothing known" value for a count or amount. It is also the value _reviewcnt and _starcnt already hold before anything is assigned, so a clamped product looks just like an unfilled one. Silently ignoring the assignment would leave whatever stale value was there before, which is worse.

For StarCnt the rule is a little wider. NaN, positive or negative infinity, and anything not greater than zero are all stored as 0.0. Testing value <= 0 instead of value < 0 also folds negative zero into plain zero, which otherwise can print as "-0" depending on the runtime's formatting. I do not impose an upper bound. The name does not say whether it is an average rating on a fixed scale or a raw count, and a cap would be a guess that could cut off real data.

Page and Index stay untouched. The constructor fills them from configuration like the others, but I cannot tell from this class whether a negative index or page of zero is used somewhere as a "not placed yet" marker. Changing them would risk breaking a caller for no clear gain. IsOverSeaTp, the strings and OpenDate are also outside this change. The strings already start as empty text, and a boolean or a date has no invalid range of the same kind.

The implementation needs two small private static helpers at the end of the class. One takes a long and returns zero for anything negative. The other takes a double and returns 0.0 for anything that is not a finite positive number. Every affected setter and the four constructor assignments route through them. One helper per type keeps the rule in a single place, so the constructor and the setters cannot drift apart. Because the helpers are private and static, the public surface of the class is unchanged. The property names, types and notification names are exactly as before, including the odd pairings such as cumulationSaleCount stored in cumulationSaleAmt.

Passing an int from AppConfig.GetInt into the long helper works through the same implicit widening the constructor already relies on. So the existing comment about starting values staying within the int range remains true. I extend it with one sentence saying that a negative configured value starts at zero.

Notification behaviour stays as it is. The class deliberately has no equality check, and I keep it that way. If a caller assigns -5 to a product whose Price is already 0, the stored value does not change, but the notification still fires. That matches what happens today when an unchanged value is assigned. Adding an equality check would be a separate behavioural change, and listeners may expect one notification per assignment.

Here are some concrete cases. Today, assigning Price = -1500 stores -1500 and a bound column shows -1500. Afterwards the field holds 0, and the getter returns 0. Assigning StarCnt = double.NaN stores NaN today and 0.0 afterwards. StarCnt = 4.5 stays 4.5 in both cases. recentSaleCount = long.MinValue becomes 0, and so does ReviewCnt = -1. A positive value such as TotalSalesAmt = 12000000000, which is beyond the int range, passes through unchanged in both versions.

In the constructor, if AppConfig.GetInt(6600) returns -1, Price starts at -1 today and at 0 afterwards. If it returns 250, Price starts at 250 in both versions. The isOverSeaTp flag, index and page are filled exactly as now.

Three comments need updating so they stay true. The file header says each setter simply stores the value. It should now say that the count, amount, price and star properties store zero in place of negative or non-finite input, that Page and Index are stored as given, and that a clamped assignment still notifies. The doc comment on _reviewcnt and _starcnt should mention that the setters keep them from going below zero. The constructor comment about widened config values gains the sentence about negatives.

A test should pin down the boundaries. Zero stays zero for every long property, -1 becomes 0, and long.MinValue becomes 0. For StarCnt, NaN, positive infinity, negative infinity, -0.0 and -0.1 all read back as 0.0, while a small positive value such as 0.01 is kept. A test should also check that PropertyChanged fires once with the property's own name even when the value is clamped. Another should confirm that negative assignments to Page and Index still round-trip unchanged, so the scope of the rule is fixed. A constructor test would need a controllable AppConfig, which probably is not easy to arrange. If it is not, the helper-based path at least guarantees the constructor and setters share one rule.

Finally, this does not hide a real upstream problem any more than a displayed negative number would. A zero tells the user "no data" honestly. The producer that emitted the bad value can still be found by looking at where it parses its input.

@@ -2,9 +2,12 @@
  * Holds one product's display data as a bindable object built on ChartBuilderBase: image path,
  * mall and product names, link, sales figures, price, review and star counts, page, index and open
  * date. Each property setter stores the value in its backing field and then passes the property's
- * own name to OnPropertyChanged. There is no equality check, so assigning an unchanged value still
- * raises a notification. The constructor fills text fields with empty strings and most numeric
- * fields from AppConfig.GetInt, so callers normally overwrite them after construction.
+ * own name to OnPropertyChanged. The review count, star count, sales figures and price never hold a
+ * negative value: a negative assignment is stored as zero, and a star count that is NaN or infinite
+ * is stored as zero as well. Page and Index are stored exactly as given. There is no equality
+ * check, so assigning an unchanged value (or one that is stored as zero) still raises a
+ * notification. The constructor fills text fields with empty strings and most numeric fields from
+ * AppConfig.GetInt, so callers normally overwrite them after construction.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
@@ -30,7 +33,8 @@
         private DateTime openDate;
         /// <summary>
         /// _reviewcnt and _starcnt are not set in the constructor, so they start at 0 and 0.0 until
-        /// ReviewCnt or StarCnt is assigned.
+        /// ReviewCnt or StarCnt is assigned. Their setters keep them from going below zero, and
+        /// _starcnt never holds NaN or an infinity.
         /// </summary>
         private long _reviewcnt;
         private double _starcnt;
@@ -49,11 +53,12 @@
             this.page = AppConfig.GetInt(6584);
             // These sales and price figures come from AppConfig.GetInt as int values and are
             // widened to long. Their starting values therefore stay within the int range, even
-            // though the properties accept larger numbers.
-            this.totalSaleAmt = AppConfig.GetInt(6588);
-            this.cumulationSaleAmt = AppConfig.GetInt(6592);
-            this.recentSaleCount_ = AppConfig.GetInt(6596);
-            this.price = AppConfig.GetInt(6600);
+            // though the properties accept larger numbers. A negative configured value starts the
+            // figure at zero, the same as assigning it through the property would.
+            this.totalSaleAmt = ClampCount(AppConfig.GetInt(6588));
+            this.cumulationSaleAmt = ClampCount(AppConfig.GetInt(6592));
+            this.recentSaleCount_ = ClampCount(AppConfig.GetInt(6596));
+            this.price = ClampCount(AppConfig.GetInt(6600));
             // OpenDate defaults to the local time at construction, so two products built at
             // different moments start with different dates.
             this.openDate = DateTime.Now;
@@ -94,7 +99,8 @@
             get => this._reviewcnt;
             set
             {
-                this._reviewcnt = value;
+                // A review count cannot be negative; store zero instead.
+                this._reviewcnt = ClampCount(value);
                 this.OnPropertyChanged(nameof(ReviewCnt));
             }
         }
@@ -104,7 +110,9 @@
             get => this._starcnt;
             set
             {
-                this._starcnt = value;
+                // NaN, infinities and values at or below zero are stored as 0.0 so that sorting
+                // and averaging over products stay well defined.
+                this._starcnt = ClampRating(value);
                 this.OnPropertyChanged(nameof(StarCnt));
             }
         }
@@ -142,7 +150,8 @@
             get => this.cumulationSaleAmt;
             set
             {
-                this.cumulationSaleAmt = value;
+                // A sales count cannot be negative; store zero instead.
+                this.cumulationSaleAmt = ClampCount(value);
                 this.OnPropertyChanged(nameof(this.cumulationSaleCount));
             }
         }
@@ -155,7 +164,8 @@
             get => this.recentSaleCount_;
             set
             {
-                this.recentSaleCount_ = value;
+                // A sales count cannot be negative; store zero instead.
+                this.recentSaleCount_ = ClampCount(value);
                 this.OnPropertyChanged(nameof(this.recentSaleCount));
             }
         }
@@ -169,7 +179,8 @@
             get => this.totalSaleAmt;
             set
             {
-                this.totalSaleAmt = value;
+                // A sales amount cannot be negative; store zero instead.
+                this.totalSaleAmt = ClampCount(value);
                 OnPropertyChanged(nameof(TotalSalesAmt));
             }
         }
@@ -182,7 +193,8 @@
             get => this.price;
             set
             {
-                this.price = value;
+                // A price cannot be negative; store zero instead.
+                this.price = ClampCount(value);
                 this.OnPropertyChanged(nameof(this.Price));
             }
         }
@@ -219,5 +231,27 @@
                 this.OnPropertyChanged(nameof(this.Index));
             }
         }
+
+        /// <summary>
+        /// Returns zero for a negative count, amount or price, and the value itself otherwise.
+        /// </summary>
+        private static long ClampCount(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns 0.0 for NaN, either infinity, negative zero or any value below zero, and the
+        /// value itself otherwise. No upper bound is applied.
+        /// </summary>
+        private static double ClampRating(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
     }
  }
